A stage can't change a tile once it has been built. The tile codes and the cell objects are filled in once, while the scene wakes up. After that, writing a new code into the tile array leaves the old cell on screen and playing its old animation. A wall that breaks or ice that melts therefore needs every stage to rebuild a cell by hand, copying the layout rules and risking drift. The base map should offer one safe way to read and change a tile while the stage runs. Board and screen must stay in step, and positions off the board must be refused.

Today the board is built in one pass during Awake. LoadMap fills MapTileArray from the scene's map file, and then CreateCells walks all 20 by 12 positions. For each one it computes a world position from the screen point (x*40+20, 460-y*40) at depth 10 and makes a "Ground" object. Unless the code is negative, it also makes a cell object named after the code, with an Animator that plays the state of that name. Nothing links the array to the cells after that. MapTileArray is a public int array, so any later write only changes the number. The cell keeps its old name and keeps playing its old state, and a tile set to a negative code keeps its cell even though the rule says it should have none.

The cause is that the knowledge of how to place and dress one cell sits inside the loop body of CreateCells. The knowledge of where a tile sits on screen is a line in that same loop. A stage that wants to change a tile has nothing to call. It would have to redo the ScreenToWorldPoint arithmetic, the sorting order, the parenting and the Animator call itself. RockMap, IceMap and FireMap all derive from Map, so each would probably carry its own copy.

I want to split the loop body into two pieces. One is a tile-to-world helper that holds the screen formula and the depth-10 comment. The other is a single-cell builder that takes a tile and a position, returns early for a negative code, and otherwise makes the named cell exactly as the loop does now. CreateCells then calls both for every tile and keeps making the ground object between them, so the order of children under the map stays Ground then cell for each tile. On top of these I add a public way to change a tile and a public way to read one.

Another approach would be to rebuild the whole board after any change: destroy every child and call CreateCells again. That would also recreate 240 ground objects and drop whatever a subclass has attached to them. It would also be much heavier than one tile's worth of work. I could also leave MapTileArray as the only interface and have subclasses poll for differences each frame. That spreads the problem out instead of solving it. Changing one cell in place is the smallest change that keeps the two in step.

The setter checks bounds first. It refuses anything outside 0 to 19 for x and 0 to 11 for y, returns false and touches nothing. Otherwise it writes the new code, destroys the current cell if there is one, clears the slot, and asks the single-cell builder for a new one at the same position. Because the builder returns early on a negative code, setting a tile to a negative value leaves Cells empty there. That matches the rule already stated for load time. The ground object under the tile is left alone, since its role doesn't depend on the code.

The reader returns the code, or -1 off the board. Stages probing neighbours at the edge of the map then don't need their own bounds checks. A negative code inside the board also reads as negative, which fits, because both cases mean "no cell here".

Take tile (3, 5) with code 7 at load time. Under the present lines it gets a cell named "7" at screen (140, 260), and assigning MapTileArray[3, 5] = 2 changes only the number while "7" stays on screen. Under the new lines, calling the setter with (3, 5, 2) destroys "7" and makes a cell named "2" at the same screen point that plays state "2", and the call returns true. Calling it with (3, 5, -1) removes the cell and leaves Cells[3, 5] null. Calling it with (20, 0, 1) returns false, and the array and the cells are unchanged.

Destroy in Unity takes effect at the end of the frame. For one frame the old and new cells both exist, and they may even share a name if the code did not change. That is harmless for drawing, and nothing here looks cells up by name. Setting the same code again just restarts that tile's animation. I also have to mend the comments. The doc on CreateCells moves its screen formula to the helper, and the field comments point at the setter as the way to change tiles. The D4 map reads the same files through ReadMapFile into its own array, and movement there reads DrawMapD4's array. Neither goes through the code I am changing, so both behave as before.

A test should load a small scene and check the following. Changing a tile replaces the cell with one named after the new code. A negative code leaves the slot null. Out-of-range coordinates return false and change nothing. The rebuilt cell sits at the same world position the initial build gave that tile. A further check should confirm that the initial board is identical before and after the loop is split.

@@ -9,9 +9,10 @@
 public class Map : MonoBehaviour {
 
 	// Tile codes indexed [x, y]: x is the column (0-19), y the row counted from the top (0-11).
+	// Change codes at run time through SetTile, which keeps Cells in step.
 	public int[,] MapTileArray = new int[20, 12];
 	// One object per tile, named by its code, whose Animator plays the state of the same name.
-	// A negative code gets no cell.
+	// A negative code gets no cell. SetTile replaces the cell when the code changes.
 	public GameObject[,] Cells = new GameObject[20, 12];
 	// A sprite layer under each cell, one sorting step lower.
 	public GameObject[,] Ground = new GameObject[20, 12];
@@ -19,6 +20,30 @@
 	void Awake () {
 		LoadMap ();
 		CreateCells ();
+	}
+
+	/// <summary>
+	/// The code of tile (x, y), or -1 off the board, where there is no cell either.
+	/// </summary>
+	public int GetTile (int x, int y) {
+		if (x < 0 || x >= 20 || y < 0 || y >= 12) return -1;
+		return MapTileArray [x, y];
+	}
+
+	/// <summary>
+	/// Changes tile (x, y) to code while the stage runs, for a wall that breaks or ice that
+	/// melts: the old cell goes, and a new one named by the code plays its state, unless the
+	/// code is negative. Off the board nothing changes and the result is false.
+	/// </summary>
+	public bool SetTile (int x, int y, int code) {
+		if (x < 0 || x >= 20 || y < 0 || y >= 12) return false;
+		MapTileArray [x, y] = code;
+		if (Cells [x, y] != null) {
+			Destroy (Cells [x, y]);
+			Cells [x, y] = null;
+		}
+		CreateCell (x, y, TilePosition (x, y));
+		return true;
 	}
 
 	/// <summary>
@@ -49,29 +74,44 @@
 	}
 
 	/// <summary>
-	/// Tile (x, y) sits at screen (x*40+20, 460-y*40), the centre of its 40 pixel square. The
-	/// subclasses put the hero 15 pixels higher (475-y*40) so it stands on the tile.
+	/// Lays a ground sprite under every tile and a cell over each tile with a code of 0 or more.
 	/// </summary>
 	void CreateCells () {
 		for (int x = 0; x < 20; x++) {
 			for (int y = 0; y < 12; y++) {
-				// z 10 puts the board behind the hero, which the subclasses place at 5.
-				Vector3 position = Camera.main.ScreenToWorldPoint (new Vector3 (x * 40 + 20, 460 - y * 40, 10));
+				Vector3 position = TilePosition (x, y);
 
 				Ground [x, y] = new GameObject ("Ground");
 				Ground [x, y].AddComponent<SpriteRenderer> ().sortingOrder = 0;
 				Ground [x, y].transform.parent = transform;
 				Ground [x, y].transform.position = position;
 
-				if (MapTileArray [x, y] < 0) continue;
-
-				string code = MapTileArray [x, y].ToString ();
-				Cells [x, y] = new GameObject (code);
-				Cells [x, y].AddComponent<SpriteRenderer> ().sortingOrder = 1;
-				Cells [x, y].transform.parent = transform;
-				Cells [x, y].transform.position = position;
-				Cells [x, y].AddComponent<Animator> ().Play (code);
+				CreateCell (x, y, position);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tile (x, y) sits at screen (x*40+20, 460-y*40), the centre of its 40 pixel square. The
+	/// subclasses put the hero 15 pixels higher (475-y*40) so it stands on the tile.
+	/// </summary>
+	Vector3 TilePosition (int x, int y) {
+		// z 10 puts the board behind the hero, which the subclasses place at 5.
+		return Camera.main.ScreenToWorldPoint (new Vector3 (x * 40 + 20, 460 - y * 40, 10));
+	}
+
+	/// <summary>
+	/// Makes the cell for tile (x, y) at position, named by its code, whose Animator plays the
+	/// state of the same name. A negative code leaves Cells [x, y] empty.
+	/// </summary>
+	void CreateCell (int x, int y, Vector3 position) {
+		if (MapTileArray [x, y] < 0) return;
+
+		string code = MapTileArray [x, y].ToString ();
+		Cells [x, y] = new GameObject (code);
+		Cells [x, y].AddComponent<SpriteRenderer> ().sortingOrder = 1;
+		Cells [x, y].transform.parent = transform;
+		Cells [x, y].transform.position = position;
+		Cells [x, y].AddComponent<Animator> ().Play (code);
+	}
 }
